The name/value list can only be read and changed by position. Anyone who wants the value that belongs to a given name has to loop over the indexes and compare names. Updating by name means the same loop, and adding a name again just leaves a second pair.

Please let callers work by name:
- find a pair, including later repeats of the same name
- read its value, with an empty string when the name is absent
- set its value, adding the pair if it is missing
- remove every pair with that name, keeping the rest in order

Names match exactly, including case. Existing members must behave as they do today.

The class is a list of names with values, yet nothing in it takes a name as a question. AddPair receives a name and a value and appends each to its own list. After that, the getters and setters want an index. The name is the one thing a caller usually knows, and it is the one thing the list cannot be asked about.

The cause is the storage. Names and values live in two parallel lists, and a pair exists only because both halves share a position. That is fine for walking from start to end. It also means every question about a name becomes a loop over positions, and today that loop has to live in whoever calls the class.

It matters for how the program uses these lists. EdiComponent keeps one for each of two parties and fills it with party identifiers as names and their type attribute as values. It then reads the first name and first value, or the name at position 0 after checking that the count is above zero. A message with more than one identifier probably yields more than one pair, and then position alone says little.

Take a list filled by AddPair with buyer and A, then seller and B, then buyer and C. To get B today, a caller compares the names at positions 0 and 1 and reads the value at 1. With the new lookup, IndexOfName for seller gives 1 and GetValueByName gives B. For buyer the index is 0 and the value is A, because the first match wins.

Repeated names are legal, since AddPair never checks whether the name is already there. I don't want to change that: rejecting or merging duplicates would alter what existing callers get. So the search needs a form that starts at a given position. In the example, buyer searched from 1 gives 2, and from 3 it gives -1, so a caller can visit every repeat by passing the last result plus one.

A negative start is treated as the beginning, and a start past the end finds nothing. The header comment already says the indexed members tolerate bad indexes, and a search that threw would be the odd one out. The loop condition checks the position against the number of names before it reads, so an oversized start never touches the list.

Comparison is plain string equality, which is exact and case-sensitive. Identifiers in messages are data, not user input, and folding case could make two different parties look like one. Equality also copes with null on either side without a special branch: a null name finds a pair only if a null name was stored. The comment on the search states the case rule so that nobody has to infer it.

For reading a value, I let the by-name getter pass the search result straight to GetValue. When the name is missing that result is -1, and the class already answers a bad index with an empty string, so the missing-name answer follows the same convention. The drawback is that an absent name and a pair with an empty value look alike. I say so in the comment and point to the index search, which tells them apart.

Updating is the second gap. Calling AddPair with seller and X on the example list leaves B where it is and appends a fourth pair, so a first-match read still returns B. SetPair with the same arguments finds position 1 and replaces the value there, leaving three pairs. With agent and D it finds nothing and falls back to AddPair, which puts the new pair at position 3. If the name is repeated, only the first pair changes, the same one the lookup reads.

Removal is the part that needs most care. RemoveAt passes its argument, called count, to Truncate on both lists, so it probably shortens the list and does not take out one chosen pair. I don't want removal by name to lean on that, and I leave RemoveAt alone. Instead RemoveName builds two fresh lists from the pairs it keeps and puts them in place together once the loop is done. The halves stay aligned throughout, and the old lists are never half edited.

On the example, RemoveName for buyer keeps only seller with B, now at position 0, and returns 2. For an unknown name everything is copied across in order and the result is 0. I remove every match and not just the first, because a caller who asks for a name to be gone should not find it again on the next lookup. The namespace URI is not touched, since it describes the list as a whole and not any one pair.

I did consider replacing the two lists with a dictionary, or with one list of pair objects. A dictionary loses repeated names, and the positional members would still need an order kept beside it. Pair objects would remove the alignment concern, but they would mean rewriting every member that touches the lists, including RemoveAt, whose exact effect depends on Truncate. Linear search over what is probably a handful of pairs costs nothing worth that risk, so I keep the storage as it is.

Two comments name the members that keep the lists aligned: the one at the top of the file and the one on GetCount. Both would be incomplete once RemoveName rebuilds the lists, so both have to mention it. SetPair only needs a place in the top comment, because it reaches the lists through AddPair or SetValue and never directly. No existing signature changes, so the calls EdiComponent makes should compile and behave as before.

The tests should use the three-pair example, since the repeated name exercises most of the rules. They should pin the indexes 0, 2 and -1 for buyer from successive starts, a miss for Buyer with a capital, and an empty string for an absent name. SetPair needs one case that replaces and one that appends, each with a count check. RemoveName should be checked for its return value, the order of the survivors, the match between each surviving name and its value, and an unchanged namespace URI.

@@ -1,7 +1,8 @@
 /*
  * Keeps names and values as two parallel lists, where pair i is names[i] and values[i], plus a
- * namespace URI. AddPair, RemoveAt and Clear change both lists so they stay aligned; the indexed
- * getters and setters tolerate bad indexes.
+ * namespace URI. AddPair, RemoveAt, RemoveName and Clear change both lists so they stay aligned;
+ * the indexed getters and setters tolerate bad indexes. Names may repeat: GetValueByName and
+ * SetPair work on the first pair with the name, RemoveName on all of them.
  */
 using System;
 
@@ -47,6 +48,23 @@
 			values.Add(value);
 		}
 
+		/// <summary>
+		/// Replaces the value of the first pair with this name, or adds the pair at the end when
+		/// the name is absent. Later pairs with the same name are left alone.
+		/// </summary>
+		public void SetPair(string codeName, string value)
+		{
+			int index = IndexOfName(codeName);
+			if (index >= 0)
+			{
+				SetValue(index, value);
+			}
+			else
+			{
+				AddPair(codeName, value);
+			}
+		}
+
 		public string GetFirstValue()
 		{
 			string result;
@@ -73,8 +91,8 @@
 		}
 
 		/// <summary>
-		/// Counts names only; the two lists match as long as changes go through AddPair, RemoveAt
-		/// and Clear.
+		/// Counts names only; the two lists match as long as changes go through AddPair, RemoveAt,
+		/// RemoveName and Clear.
 		/// </summary>
 		public int GetCount()
 		{
@@ -89,6 +107,29 @@
 		}
 
 		/// <summary>
+		/// Removes every pair with this name and keeps the others in order. The namespace URI is
+		/// not touched. Returns the number of pairs removed.
+		/// </summary>
+		public int RemoveName(string name)
+		{
+			NodeList keptNames = new NodeList();
+			NodeList keptValues = new NodeList();
+			for (int i = 0; i < names.Count; i++)
+			{
+				string current = GetName(i);
+				if (current != name)
+				{
+					keptNames.Add(current);
+					keptValues.Add(GetValue(i));
+				}
+			}
+			int result = names.Count - keptNames.Count;
+			names = keptNames;
+			values = keptValues;
+			return result;
+		}
+
+		/// <summary>
 		/// Out-of-range indexes return "" rather than throwing; SetName and SetValue silently
 		/// ignore them.
 		/// </summary>
@@ -106,6 +147,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Index of the first pair with this name, or -1 when there is none. Names are compared
+		/// exactly, including case.
+		/// </summary>
+		public int IndexOfName(string name)
+		{
+			int result = IndexOfName(name, 0);
+			return result;
+		}
+
+		/// <summary>
+		/// Searches from startIndex on, so repeats of a name can be visited by passing the last
+		/// result plus one. A negative startIndex searches from the beginning.
+		/// </summary>
+		public int IndexOfName(string name, int startIndex)
+		{
+			int result = -1;
+			int index = (startIndex < 0 ? 0 : startIndex);
+			while (result < 0 && index < names.Count)
+			{
+				if (GetName(index) == name)
+				{
+					result = index;
+				}
+				index++;
+			}
+			return result;
+		}
+
 		public void SetName(int index, string value)
 		{
 			if (index >= 0 && index < names.Count)
@@ -125,6 +195,16 @@
 			{
 				result = "";
 			}
+			return result;
+		}
+
+		/// <summary>
+		/// Value of the first pair with this name. An absent name returns "", the same as a pair
+		/// whose value is empty; IndexOfName tells the two apart.
+		/// </summary>
+		public string GetValueByName(string name)
+		{
+			string result = GetValue(IndexOfName(name));
 			return result;
 		}
 
